When the last regular zombie dies, the boss warning and the wave 2 banner appear, and the bosses spawn in the same frame. The warning gives the player no real notice. Levels should be able to set a pause between the warning and the bosses' arrival. The default should keep today's behaviour, so existing scenes play as they do now.

CheckQZombies pays the kill. When killedCount equals zombiesCount and the level has any medium bosses or bosses, it calls QDT.qdt.ShowWarning() and ShowWave("2"). Right after that it runs two loops that instantiate mediumBossPref and bossPref at the spawn points. All of this happens inside one call, which comes from ZombieQ when a zombie dies. The warning is therefore cosmetic: the bosses are already walking toward the crystal when it shows. There is no setting on the manager to change that, and designers tune these managers through public fields. The scene setup configures the prefabs and spawn points on the component that way.

I want a public float field, bossWaveDelay, next to the reward fields. When it is positive, the boss spawning is deferred with MonoBehaviour.Invoke. When it is zero, the spawning runs immediately, exactly as now. For that, the two spawn loops move unchanged into a private SpawnBossWave method, and the branch chooses between calling it directly and invoking it after the delay. I call it directly in the zero case rather than using Invoke with 0 seconds, because Invoke would still push the spawn to a later frame and change current behaviour. Invoke also fits the file better than a coroutine, since the manager already schedules work by method name for the wave banner. A cancellable Invoke also stops cleanly if the manager object is destroyed when the scene unloads.

Take a level row of 10 zombies, 1 medium boss and 1 boss. Today the 10th kill pays zombieReward (10 coins). Because killedCount == zombiesCount and total (12) > 10, the warning, the banner, and both bosses appear together. With bossWaveDelay left at 0, nothing changes. With bossWaveDelay set to 3, the same 10th kill pays the same 10 coins and shows the warning and banner, but no boss exists for three seconds. After that SpawnBossWave creates both at spawnPoints[0]. The 11th and 12th kills still pay bossReward, and the 12th still reaches killedCount >= total and ends the round.

During the pause, every zombie is dead and no boss exists yet. So no further kill can reach CheckQZombies, and the else-if cannot end the round early. killedCount stays at 10 while total is 12. Nothing is left to attack the crystal either, so crystalBlood cannot fall during the gap. The static counters are untouched, so the kill display that sums zombiesCount, mediumBossCount and bossCount probably reads the same as before. The existing comment about equality sending the boss wave once stays true, because the branch is still entered only once and schedules the spawn only once.

A test should check three things. First, with bossWaveDelay at 0, the medium bosses and bosses exist right after the call that reaches killedCount == zombiesCount. Second, with a positive delay, none exist until the delay has passed, then all of them appear. Third, a level with no bosses still ends the round on the last zombie kill, whatever the delay is, because the boss branch is skipped and nothing is ever scheduled.

@@ -32,6 +32,8 @@
     public Transform[] spawnPoints;
     public int zombieReward = 10;
     public int bossReward = 50;
+    // Seconds between the boss warning and the bosses appearing; 0 spawns them at once.
+    public float bossWaveDelay = 0f;
 
     void Awake()
     {
@@ -94,13 +96,14 @@
         {
             QDT.qdt.ShowWarning();
             ShowWave("2");
-            for (int i = 0; i < mediumBossCount; i++)
+            // With a delay the warning gives the player time before the bosses arrive.
+            if (bossWaveDelay > 0f)
             {
-                Spawn(mediumBossPref, spawnPoints[i % spawnPoints.Length], ZType.Zombie2, ZMB.MediumBoss, RoleState.FindingDestroyObj);
+                Invoke("SpawnBossWave", bossWaveDelay);
             }
-            for (int i = 0; i < bossCount; i++)
+            else
             {
-                Spawn(bossPref, spawnPoints[i % spawnPoints.Length], ZType.Boss, ZMB.Boss, RoleState.FindingDestroyObj);
+                SpawnBossWave();
             }
         }
         else if (killedCount >= total)
@@ -108,4 +111,16 @@
             GamePlayR.gamePlayR.EndRound(true);
         }
     }
+
+    void SpawnBossWave()
+    {
+        for (int i = 0; i < mediumBossCount; i++)
+        {
+            Spawn(mediumBossPref, spawnPoints[i % spawnPoints.Length], ZType.Zombie2, ZMB.MediumBoss, RoleState.FindingDestroyObj);
+        }
+        for (int i = 0; i < bossCount; i++)
+        {
+            Spawn(bossPref, spawnPoints[i % spawnPoints.Length], ZType.Boss, ZMB.Boss, RoleState.FindingDestroyObj);
+        }
+    }
 }
